When the spend-diamond dialog for reinforcements goes through, the code that opened it learns nothing beyond an optional button being rechecked. A screen that reinforces a single unit has no button to pass, so it cannot react at all. Objects whose unit type belongs to no army queue are also passed over silently. Let whoever opens the dialog ask to be told once the spend has been made, and learn which of the given objects went to a queue and which did not. Nothing should be reported when diamonds are short, and existing callers must behave as they do now.

The dialog takes a list of reinforcement objects, a price calculator and an optional `ReinforceButton`. On a click with enough diamonds it splits the list by army type, hands each group to its queue, charges once, and sends the tracking. The only thing that flows back to the opener is the recheck of that button, and the constructor's own summary says that with a null button nothing is rechecked.

That is thin for the callers I know of. One opens the dialog for a whole list and passes its button. The other wraps a single object in a new list and passes null, so after a successful spend it has no hook of any kind. The second gap is in the split: the comment above the loop says that objects whose `unitTypeId / 10` falls outside 1 to 4 go to no queue. They are still included in the count given to `ReinforceAllTracking`, and nobody who opened the dialog is told that they were passed over.

I want an optional callback as a fourth constructor argument, defaulting to null. It receives two lists: the objects that belong to one of the queues and the ones that belong to none. Widening the button parameter is the other option the code suggests, but a `ReinforceButton` is a specific control, and making a single-unit screen supply one just to get a signal would be awkward. A bare signal without the lists would close the first gap only, and each caller would then have to repeat the tens-digit rule to find out what was left behind.

An example makes the difference concrete. Take a list with unit types 23 and 53. Under the present lines, 23 / 10 is 2, so the first object goes to queue 2; 53 / 10 is 5, which the loop never reaches, so the second goes nowhere. The tracked count is 2 and the opener hears nothing. With a callback given, the queues receive the same objects and the count is still 2, but the opener gets one list holding the 23 and another holding the 53. At the edges, 40 divides to 4 and counts as queued, while 9 divides to 0 and does not.

The rule for having a queue now matters in two places, the loop and the sorting for the callback, and they must not drift apart. I give the bounds names, `FirstArmyType` and `LastArmyType`, use them in the loop header, and let a small `hasQueue` helper test the same range. The values stay 1 and 4, so the loop makes the same passes in the same order.

The moment of sorting needs some care. A queue probably changes the objects it accepts, and the list belongs to the caller, who may be showing it on screen. So I fill both result lists before the first queue runs, while the objects are as they were at the click. They are also fresh lists, separate from `list1`, which is cleared on every pass, so a caller can keep them without seeing them emptied later.

I call the callback last in the successful branch, after both tracking calls. If a caller's handler throws, the spend has been made and tracked by then. The `else` branch, for when `isEnoughDiamond` says no, does not call it, so hearing from the dialog always means that the spend went ahead. The queues probably send their requests to a server, so the callback means that the objects were handed over, not that the server has confirmed them. I word the constructor summary around the spend and the queues for that reason.

I leave the charge alone. The whole fee is still taken once, even if some objects have no queue; whether those objects should be priced at all depends on how the calculator is filled, and that still has to be checked separately. The tracked count keeps including them too. Because the new argument is optional and comes last, calls with two or three arguments compile and behave as before, and the two additional lists are simply dropped when no callback is given.

A test should pin down that a mixed list such as 23 and 53 arrives split correctly and in its given order, that types 10 and 49 count as queued while 9 and 50 do not, and that the callback fires exactly once per successful click. It should also check that a click without enough diamonds never fires it, that an empty list yields two empty lists, and that a null callback leaves the click working as it does today.

@@ -2,25 +2,43 @@
  * Backs the spend-diamond dialog for reinforcing units across all army queues. onClick splits the
  * given objects by army type and hands each group to its queue with zero fees, then charges the
  * whole gold fee and diamond cost once through the infantry queue with an empty list. Prices are
- * read live from the UnitPriceCalculator.
+ * read live from the UnitPriceCalculator. An optional callback tells the opener that the spend was
+ * made, and which of the given objects went to a queue and which did not.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ReinforceSpendDiamondDialog : BaseSpendDiamondDialogAdapter
 {
+    // Range of army types that have a reinforcement queue.
+    private const int FirstArmyType = 1;
+    private const int LastArmyType = 4;
+
     private UnitPriceCalculator unitPriceCalculator;
     private List<ReinforcementObject> list;
     private ReinforceButton _reinforceAllButton;
+    private System.Action<List<ReinforcementObject>, List<ReinforcementObject>> _onReinforced;
 
     /// <summary>
     /// reinforceAllButton may be left null, in which case no button is rechecked after the spend.
+    /// onReinforced may be left null too. Otherwise it is called once after each spend, first with
+    /// the objects that were handed to a queue, then with those that belong to no queue. Both lists
+    /// keep the order of the given list and are the caller's to keep. It is not called when there
+    /// are not enough diamonds.
     /// </summary>
-    public ReinforceSpendDiamondDialog(List<ReinforcementObject> list, UnitPriceCalculator caculator, ReinforceButton reinforceAllButton = null)
+    public ReinforceSpendDiamondDialog(List<ReinforcementObject> list, UnitPriceCalculator caculator, ReinforceButton reinforceAllButton = null,
+        System.Action<List<ReinforcementObject>, List<ReinforcementObject>> onReinforced = null)
     {
         this.unitPriceCalculator = caculator;
         this.list = list;
         this._reinforceAllButton = reinforceAllButton;
+        this._onReinforced = onReinforced;
+    }
+
+    // Same tens digit rule as the split in onClick, e.g. unitTypeId 23 has a queue, 53 has none.
+    private static bool hasQueue(ReinforcementObject item)
+    {
+        return item.unitTypeId / 10 >= FirstArmyType && item.unitTypeId / 10 <= LastArmyType;
     }
 
     public override int getIcon()
@@ -45,9 +63,25 @@
             ReinforcementObject item = null;
             List<ReinforcementObject> list1 = new List<ReinforcementObject>();
 
+            // Sorted before any queue runs, so that the callback reports the objects as they were
+            // at the click even if a queue changes them.
+            List<ReinforcementObject> queued = new List<ReinforcementObject>();
+            List<ReinforcementObject> unqueued = new List<ReinforcementObject>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (hasQueue(list[i]))
+                {
+                    queued.Add(list[i]);
+                }
+                else
+                {
+                    unqueued.Add(list[i]);
+                }
+            }
+
             // k runs over army types 1 to 4, and list1 is cleared and refilled on each pass;
             // objects whose unitTypeId / 10 falls outside 1 to 4 go to no queue.
-            for (int k = 1; k <= 4; k++)
+            for (int k = FirstArmyType; k <= LastArmyType; k++)
             {
                 list1.Clear();
                 for (int i = 0; i < list.Count; i++)
@@ -72,6 +106,11 @@
             // Counts every object given, including any that matched no queue.
             new ReinforceAllTracking(list.Count).tracking();
             new TrackingSpendDiamond(SpendDiamondType.reinforce).tracking();
+            // Last, so that the spend is already made and tracked when the opener reacts.
+            if (_onReinforced != null)
+            {
+                _onReinforced(queued, unqueued);
+            }
         }
         else
         {
